The full-screen view of the mail body always opens at the same fixed size, however large the user's screen is. On a big monitor that leaves little extra room for long messages or HTML templates, which is the reason for expanding the editor at all. The expanded window should use most of the available screen area, and should never be smaller than it is today.

When the full-screen image is clicked, the handler creates a second page on the same DataObject and gives it a Width of 750 and a Height of 550. ShowModalWindow then receives a size converted from those two properties, so the literals decide how big the window is. Nothing in that path looks at the screen. A user with a large monitor gets exactly the window a user with a small one gets, which does not fit a control that promises a full-screen view.

WPF already exposes the usable desktop, without the taskbar, through SystemParameters.WorkArea, so I can derive both lengths from it. I take 80 percent of each side, which leaves a margin for the window frame and keeps some of the wizard in sight behind it. Maximizing the window would be the obvious alternative, but I only have an IModalWindow here and would be guessing at what it supports. Setting the page's Width and Height keeps the existing route: the ShowModalWindow call already reads them, so it needs no change and the page and its window stay in step.

The present 750 by 550 becomes the lower bound for each side separately. With a work area of 1920 by 1040, the present lines give 750 by 550 and the new ones give 1536 by 832. With 800 by 560, the shares would be 640 and 448, both under the minimum, so the result stays 750 by 550. I round the share down to a whole number, so that Convert.ToInt32 passes on the same value the page has: a work area 1366 wide gives 1092, not 1092.8. The work area is read on every click, so a changed resolution counts the next time the view is opened.

Two limits are worth knowing. WorkArea describes the primary monitor, so a wizard sitting on a smaller secondary screen could get a window sized for the other one. WorkArea is also in WPF units, while the host takes a System.Drawing.Size; whether the host treats that as pixels on a scaled display still has to be checked. The handler already hands over the page's Width and Height in this way, so I leave that conversion alone. The body box probably stretches with the page, but I want to confirm that by opening the view on a large screen.

The comment above the ShowModalWindow call states 750 by 550 as the size, which stops being true, so it has to describe the new rule. The calculation goes into a small static method that takes the work area length and the minimum, so it depends on no screen. A test should pin down a length well above the minimum, one whose share falls below it, and one with a fractional share that must round down.

@@ -516,6 +516,34 @@
         }
         #endregion imgFullScreen_MouseEnter
 
+        #region GetFullScreenLength
+
+        /// <summary>
+        /// Smallest width and height of the expanded page, used when the screen is too small for
+        /// the share below to reach them.
+        /// </summary>
+        const double FullScreenMinWidth = 750;
+        const double FullScreenMinHeight = 550;
+
+        /// <summary>
+        /// Part of the work area that the expanded page takes up in each direction.
+        /// </summary>
+        const double FullScreenWorkAreaShare = 0.8;
+
+        /// <summary>
+        /// Returns the share of the given work area length in whole units, but never less than the
+        /// minimum.
+        /// </summary>
+        /// <param name="workAreaLength"></param>
+        /// <param name="minimum"></param>
+        /// <returns></returns>
+        static double GetFullScreenLength(double workAreaLength, double minimum)
+        {
+            return Math.Max(minimum, Math.Floor(workAreaLength * FullScreenWorkAreaShare));
+        }
+
+        #endregion GetFullScreenLength
+
         #region imgFullScreen_MouseUp
 
         private void imgFullScreen_MouseUp(object sender, MouseButtonEventArgs e)
@@ -529,8 +557,9 @@
 
             _mailEventItemBodyPropertyPage = new MailEventItemBodyPropertyPage(DataObject);
             _mailEventItemBodyPropertyPage.FullScreen = true;
-            _mailEventItemBodyPropertyPage.Width = 750;
-            _mailEventItemBodyPropertyPage.Height = 550;
+            // WorkArea is the primary screen without the taskbar; it is read on every opening.
+            _mailEventItemBodyPropertyPage.Width = GetFullScreenLength(SystemParameters.WorkArea.Width, FullScreenMinWidth);
+            _mailEventItemBodyPropertyPage.Height = GetFullScreenLength(SystemParameters.WorkArea.Height, FullScreenMinHeight);
 
             _mailEventItemBodyPropertyPage.InfoBarContent = Mail.Resources.Resource.pageBody_InfoBarContentExpanded;
 
@@ -575,7 +604,8 @@
                 _mailEventItemBodyPropertyPage.radMailEventItemBodyPropertyPage_PlainText.IsChecked = true;
             }
 
-            // The window size comes from the expanded page's Width and Height, that is 750 by 550.
+            // The window size comes from the expanded page's Width and Height, which follow the
+            // work area and are at least 750 by 550.
             modalWindow = Wizard.Host.ShowModalWindow(new IWizardPage[] { _mailEventItemBodyPropertyPage }, new System.Drawing.Size(Convert.ToInt32(_mailEventItemBodyPropertyPage.Width), Convert.ToInt32(_mailEventItemBodyPropertyPage.Height)), false);
             modalWindow.SetTitle(Mail.Resources.Resource.labelWizard_Heading);
 
